When the AppDomain unloads or the process exits, the module handlers run without leaving any trace. If one throws, the rest are skipped and nothing records which handler failed or how many were left. If one hangs, there is no hint which it was, and repeated runs look like one.

Please make registration and unload diagnosable through the standard .NET trace output: what was registered, when a run starts and finishes, which handler is running, and what stopped a run. Handler order, the lock and exception propagation must stay as they are, and a diagnostics failure must never disturb registration or unload.

The unload code takes the lock, walks the stack with a foreach and invokes each EventHandler. A comment in the loop states the consequence of a failure plainly: an exception from one handler stops the remaining handlers, and the finally only releases the lock. So the class already knows that a run can end halfway, but it says nothing when that happens. This is the last moment of the domain's life, when a debugger is rarely attached and the rest of the program may already be gone.

Three different situations look the same from outside today. A handler can throw, a handler can block and never return, and the whole stack can run a second time, because the same delegate is attached to both DomainUnload and ProcessExit. The constructor comment admits the last case. To tell them apart I need a line before each handler starts, a line when a run ends early, and a number that identifies the run. A single message at the end would miss the blocked handler entirely, since that message would never be reached.

I consider swallowing the exception and carrying on with the next handler, because it would make the log more complete. That changes what unload does, though, and the task is only to make it visible. I therefore catch around the loop, write the line and rethrow with a bare throw, so the same exception still leaves through the finally that releases the lock. Handlers below the failing one are still skipped, exactly as the existing comment says.

The catch belongs around the whole foreach and not just around Invoke. If a handler calls AddHandler on the same thread, Monitor lets it in again, Push changes the stack, and the enumerator throws InvalidOperationException on its next step. That failure comes from the enumeration and not from a handler, and a narrow catch would miss it. For that reason the failure line speaks of the handler that was last started, which is true in both cases, and does not claim that this handler threw.

For numbering I want registration and unload to match up. After Push, Count is the position of the new handler, so that becomes its registration number. During a run I start from Count and decrease after each completed call, so the first handler to run carries the highest number, the same one it was given at registration. When a run stops, the same variable is the count of handlers that did not complete, including the one that threw. The registration line also states how many unload passes have already begun, because a handler registered after a pass may never be called.

Take three handlers A, B and C, registered in that order, where B throws InvalidOperationException. Under the present lines C runs, B throws, A never runs, and the class writes nothing. Under the new lines the output says that pass 1 begins with 3 handlers, runs number 3 (C), runs number 2 (B), and then stopped with 2 handlers not completed, last started B, followed by the exception text. If the other event then fires, everything is tagged pass 2, so C running twice is obvious.

With a well-behaved stack of two handlers, the trace shows pass 1 beginning with 2 handlers, number 2 and number 1 running, and the pass finishing with 0 left. If the second of those calls never returns, the last line names number 1 and there is no finishing line. That absence is itself the diagnosis, which is why the line goes out before Invoke. It is also why I flush after every message: a buffered listener could otherwise lose exactly the line that matters when the process is killed.

Diagnostics must not become a new source of failure, since AddHandler goes to some trouble to be dependable. Formatting, the lookup of the handler's method name and the listener itself can all throw, so all of that lives inside one helper that drops its own exceptions. The helper takes plain integers and the delegate rather than a prepared string, so the callers do no formatting outside that protection. A null delegate or a method without a declaring type still gets a readable description. A multicast delegate is described by its last method only, which seems acceptable here.

Placement relative to the constrained regions matters too. The finally blocks only release the lock, and I keep them that way, because trace listeners allocate and take locks of their own. In AddHandler I copy the two numbers while the lock is held and write the line after it is released, so a slow listener does not hold up other registrations. In the unload loop the messages are written under the lock, but the handlers already run under it, so this adds no new kind of exposure. The pass counter is changed and read only while the lock is held.

I use the Trace class because it needs no new dependency and listeners can be configured from outside. Its methods are compiled in only when the TRACE symbol is defined, which the project probably does, as that is the usual default; this still has to be checked. The caller in the module class reaches AddHandler through _ModuleUninitializer with a single handler, and that signature does not move. What it can notice is one extra trace line per registration.

A test should attach a listener that collects messages, register handlers and raise the unload in a separate domain. It should pin down the reverse order, the matching numbers, the failure line with its count, and that the exception still escapes. A second case should use a listener that always throws and check that registration succeeds and every handler still runs. A third should register from inside a handler and expect the stopped line for the enumeration failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Configuration.Assemblies;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
     /// In order to guarantee that AddHandler can be called without the risk failure due to
     /// being unable to prepare the Delegate, we add a handler to the AppDomain Unload and
     /// ProcessExit event covering the object.
+    /// Registrations and unload passes are written to the trace output, so that a handler
+    /// which throws or never returns can be identified afterwards.
     /// </summary>
     internal class ModuleUninitializer: Stack
     {
@@ -27,6 +30,8 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            int number = 0;
+            int passesBegun = 0;
             bool lockTaken = false;
             // Marks the try/finally as a constrained region so the finally that releases the lock
             // runs even under out-of-memory or thread abort.
@@ -41,11 +46,15 @@
                 // of preparation.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+                number = this.Count;
+                passesBegun = passes;
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(@lock);
             }
+            // Written after the lock is released, so a slow listener does not block others.
+            Report(handler, null, "registered number {0} after {1} unload passes: {2}", number, passesBegun);
         }
         /// <summary>
         /// This method is attached to the AppDomain unload event, and runs handlers in
@@ -61,14 +70,33 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating the Stack yields the newest handler first, so modules are torn down
-                // in the reverse order of registration.
-                foreach (EventHandler @delegate in this)
+                int pass = ++passes;
+                // Counts down to match the numbers given at registration.
+                int remaining = this.Count;
+                EventHandler current = null;
+                Report(null, null, "pass {0} begins with {1} handlers", pass, remaining);
+                try
                 {
-                    // An exception thrown by one handler stops the remaining handlers, and the
-                    // lock is still released by the finally.
-                    @delegate.Invoke(source, arguments);
+                    // Enumerating the Stack yields the newest handler first, so modules are torn
+                    // down in the reverse order of registration.
+                    foreach (EventHandler @delegate in this)
+                    {
+                        current = @delegate;
+                        // Written before the call, so a handler that never returns is named.
+                        Report(current, null, "pass {0} runs number {1}: {2}", pass, remaining);
+                        // An exception thrown by one handler stops the remaining handlers, and the
+                        // lock is still released by the finally.
+                        @delegate.Invoke(source, arguments);
+                        remaining--;
+                    }
                 }
+                catch (Exception error)
+                {
+                    // Also reached when a handler changes the stack and the enumeration fails.
+                    Report(current, error, "pass {0} stopped with {1} handlers not completed, last started {2}", pass, remaining);
+                    throw;
+                }
+                Report(null, null, "pass {0} finished with {1} handlers left", pass, remaining);
             }
             finally
             {
@@ -80,6 +108,10 @@
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
         private static Object @lock;
+        /// <summary>
+        /// The number of unload passes begun so far. Only used while the lock is held.
+        /// </summary>
+        private static int passes;
         /// <summary>
         /// The construct registers an event listener for the AppDomain events only once. The
         /// handlers will be called in the reverse order of which they are added, hence we can
@@ -104,8 +136,38 @@
             EventHandler sud = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += sud;
             // The same handler is attached to both events, so when both fire the stacked handlers
-            // can run more than once.
+            // can run more than once. The pass number in the trace output tells such runs apart.
             AppDomain.CurrentDomain.ProcessExit += sud;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, as an error if an exception is given. In the
+        /// format, {0} and {1} are the two numbers and {2} is the handler.
+        /// </summary>
+        private static void Report(EventHandler handler, Exception error, string format, int first, int second)
+        {
+            try
+            {
+                string message = "ModuleUninitializer: " + String.Format(format, first, second, Describe(handler));
+                if (error == null) Trace.TraceInformation(message);
+                else Trace.TraceError(message + ": " + error);
+                // The process may end at any moment, so nothing is left in a listener's buffer.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never disturb registration or unload.
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind a handler.
+        /// </summary>
+        private static string Describe(EventHandler handler)
+        {
+            if (handler == null) return "(null)";
+            Type owner = handler.Method.DeclaringType;
+            return (owner == null ? "" : owner.FullName + ".") + handler.Method.Name;
         }
     }
 }
